When the same class has been stored more than once for a user, loading the offline classes gives a broken result. The class shows up several times, the first copy collects every module, topic and lesson of all the copies, and the later copies are empty. The same happens one level down with repeated modules and topics, and lessons appear twice. Loading should return each class once, each module once per class, each topic once per module and each lesson once per topic, keeping the first row's values and position and losing no children. Data already stored must load correctly too.

The load rebuilds a tree from flat rows. Classes come first, then each module row goes to the class with its ID, each topic row to a module, each lesson row to a topic. The lookups are all of the "first match" kind: FindClass returns the first class with a given serverID, and FindModule and the inline topic search use Find on a list. That works as long as an ID occurs only once under its parent. Nothing on the loading side checks that, because every row read becomes a new object and is added without condition.

Repeats can get into the tables. The save writes LessonClass with a plain INSERT for each class it is handed, so a list naming one class twice gives two rows with the same ServerID, unless the table has a key that forbids it. That still has to be checked in the schema; if there is such a key, the save fails outright on such a list, which is a separate matter. Modules, topics and lessons are probably written in the same plain way.

A concrete case shows the damage. Say class 7 is stored twice, each time with module 1, topic 3 and lesson 12. The class pass today returns two ClassInfo objects with serverID 7. Both module rows carry class ID 7, so FindClass hands both to the first object, whose moduleList becomes 1, 1. Both topic rows go to the first module 1, giving it topics 3, 3. Both lesson rows go to the first topic 3, and both also go to the first class's lessonsList.

So the result is one class with everything doubled and skewed, holding an empty second module 1 and, inside the first, an empty second topic 3, followed by an empty second class 7. The user sees a duplicate class with nothing in it and a first one whose lesson count is wrong. No exception is raised, so nothing points at the cause.

With the new lines the same rows give one class 7 with one module 1, one topic 3 and one lesson 12, and lessonsList holds that single lesson. The second class row finds class 7 already in the list and is passed over. The second module row finds module 1 already in class 7, and so on down to the lesson, which is passed over before it reaches either the topic or the flat list.

Passing over a row must not lose what hangs below it. Take class 7 stored twice, first with module 1 and then with module 2. Today the first object gets modules 1 and 2 and the second is empty. Afterwards there is one class 7 with modules 1 and 2. The children refer to their parent by ID and not by row, so they land on the kept parent whether or not the second parent row was turned into an object. The fold therefore only drops the empty shells and the true repeats.

The first row wins when two rows disagree, for example on Completion or Title. I choose that because the first object is already the one that receives all the children, so its own fields are the ones shown beside the real content today. Taking the last row, or mixing fields from both, would need a rule about which is fresher, and the rows carry nothing in these lines that tells me so. Keeping the first also keeps the position in the list, and the order among the rest is untouched.

I considered having the save drop repeats instead. That would leave rows already stored broken until the next save, and the offline case is exactly the one where a next save may be a long way off. Doing it on load covers old rows and new ones with one rule, and needs no change to what is written. The save keeps storing what it is given, and I say so in the comment above the class insert, since that comment already ties the insert order to the loaded order.

Another thought is to recover both copies faithfully, each with its own children. The rows do not allow it: a module row knows its class only by ClassServerID, so when both copies contain module 1 and module 2 there is no sure way to tell where one copy stops, especially if a copy has no modules at all. An extra column could carry that, but it would change the stored format for something nobody wants to look at, namely the same class twice.

For the mechanics I want each pass to find the parent once, ask whether the child is already there, and only then build and add it. That makes FindModule more useful if it takes the ClassInfo instead of the whole list and a class ID, because the module and lesson passes need the class object for adding anyway. It is private, so nothing outside is affected. The topic search deserves the same treatment as a small helper, since it is now needed in two passes. For lessons I walk LessonList with a foreach and compare serverLessonInfoID.

The scope of each comparison matters. Module IDs only need to be unique within a class, as the present comment says, so module 1 in class 7 and module 1 in class 8 must both survive. The check looks only inside the one class, so they do. Likewise lesson 12 under topic 3 and again under topic 4 is not a repeat: each topic keeps it, and lessonsList holds two entries, just as now. Only a second lesson 12 inside the same topic is folded.

That last rule assumes serverLessonInfoID really identifies a lesson. If there were lessons without an ID, all stored as 0, several of them in one topic would collapse into the first. The name and its pairing with prereqLessonInfoID, which refers to another lesson by the same kind of ID, suggest that it is an identity, but it is worth confirming against real stored data before release. I see no better key in the row: title or song could legitimately repeat.

Rows whose parent is missing behave as before. A module row with no class still ends in a null reference when moduleList is read, and a lesson row whose topic is absent still fails on LessonList. I leave that alone deliberately, since an orphan row means something different from a repeated one. DataManager takes the returned list as it is, so for data without repeats it gets the same tree in the same order.

Tests should save and load a few small trees. The first is class 7 listed twice with identical content, expecting one of everything and a lessonsList of length one. The second is class 7 listed twice with modules 1 and 2, expecting one class with both in that order. The third repeats a module inside one class with different topics, expecting the topics gathered under one module. A fourth holds equal module IDs in two classes and one lesson in two topics, and must come back unchanged, so that the fold never reaches beyond its parent.

@@ -3,7 +3,8 @@
  * lessons, plus class producers, keyed by the user's profile GUID. Saving deletes the user's rows
  * in the four lesson tables and reinserts the whole tree in one transaction; producer rows are
  * upserted and never deleted. Loading runs four queries from the top level down and attaches each
- * row to a parent already built, so parents must be read before their children.
+ * row to a parent already built, so parents must be read before their children. A row that repeats
+ * an ID already present under the same parent is folded into the first one.
  * ForceSetSongsAsLessons sets the lesson flag both on stored song rows and on the given objects.
  */
 using System;
@@ -84,7 +85,8 @@
 							producer.stageId, producer.studioId, producer.honorific, producer.firstName, producer.lastName, producer.background, producer.externalLink);
 					}
 					// The parameter order must match the column list. The rowid order of these
-					// inserts becomes the class order that loading returns.
+					// inserts becomes the class order that loading returns. A class listed twice is
+					// stored twice here; loading folds its rows into the first one.
 					Execute("INSERT INTO LessonClass (UserProfileGuid, ServerID, ProducerId, OrderSequence, Title, Description, ClassArtUri, VideoURL, VideoType, " +
 						"IsActive, IsCompleted, Completion) VALUES (?,?,?,?,?,?,?,?,?,?,?,?);", guid, classInfo.serverID, classInfo.producerId, classInfo.orderSequence,
 						classInfo.title, classInfo.description, classInfo.classArtUri, classInfo.videoURL, classInfo.videoType, classInfo.isActive, classInfo.isCompleted,
@@ -144,9 +146,16 @@
 			{
 				while (dbReader.Read())
 				{
+					int serverID = dbReader.GetInt32(0);
+					// Children are attached by ID to the first class that matches, so a second
+					// object for the same class would only ever be an empty copy.
+					if (FindClass(classes, serverID) != null)
+					{
+						continue;
+					}
 					ClassInfo classInfo = new ClassInfo()
 					{
-						serverID = dbReader.GetInt32(0),
+						serverID = serverID,
 						producerId = dbReader.GetInt32(1),
 						orderSequence = dbReader.GetInt32(2),
 						title = dbReader[3] as string,
@@ -183,10 +192,18 @@
 				while (dbReader.Read())
 				{
 					// Each module row needs its class loaded; with none, FindClass returns null
-					// and the Add throws.
-					FindClass(classes, dbReader.GetInt32(0)).moduleList.Add(new ModuleInfo()
-					{
-						ID = dbReader.GetInt32(1),
+					// and FindModule throws.
+					ClassInfo classInfo = FindClass(classes, dbReader.GetInt32(0));
+					int moduleID = dbReader.GetInt32(1);
+					// A repeated module keeps its first row; the topics of both rows are attached
+					// to that one in the next pass.
+					if (FindModule(classInfo, moduleID) != null)
+					{
+						continue;
+					}
+					classInfo.moduleList.Add(new ModuleInfo()
+					{
+						ID = moduleID,
 						Difficulty = dbReader.GetInt32(2),
 						OrderSequence = dbReader.GetInt32(3),
 						PreRequiredModuleID = dbReader.GetInt32(4),
@@ -206,9 +223,17 @@
 				{
 					// A topic's module is found by class ID and module ID, so module IDs only need
 					// to be unique within a class.
-					FindModule(classes, dbReader.GetInt32(0), dbReader.GetInt32(1)).ListTopicInfo.Add(new LessonTopicInfo()
-					{
-						ID = dbReader.GetInt32(2),
+					ModuleInfo module = FindModule(FindClass(classes, dbReader.GetInt32(0)), dbReader.GetInt32(1));
+					int topicID = dbReader.GetInt32(2);
+					// A repeated topic keeps its first row; the lessons of both rows are attached
+					// to that one in the next pass.
+					if (FindTopic(module, topicID) != null)
+					{
+						continue;
+					}
+					module.ListTopicInfo.Add(new LessonTopicInfo()
+					{
+						ID = topicID,
 						OrderSequence = dbReader.GetInt32(3),
 						Difficulty = dbReader.GetInt32(4),
 						PreRequiredTopicID = dbReader.GetInt32(5),
@@ -228,14 +253,24 @@
 			{
 				while (dbReader.Read())
 				{
-					// Read once because it is used in the lesson and in both lookups below.
+					// Read once because it is used in the lookup and in the lesson below.
 					int classServerID = dbReader.GetInt32(0);
+					ClassInfo classInfo = FindClass(classes, classServerID);
+					// The topic with the matching ID inside the lesson's own module.
+					LessonTopicInfo topic = FindTopic(FindModule(classInfo, dbReader.GetInt32(1)), dbReader.GetInt32(2));
+					int serverLessonInfoID = dbReader.GetInt32(3);
+					// A lesson counts as repeated only within its topic; the same lesson under
+					// another topic is kept there as well.
+					if (HasLesson(topic, serverLessonInfoID))
+					{
+						continue;
+					}
 					// Only the GUID is restored into a new UserSong; the other SongInfo fields
 					// keep their defaults.
 					LessonInfo lesson = new LessonInfo()
 					{
 						classInfoServerID = classServerID,
-						serverLessonInfoID = dbReader.GetInt32(3),
+						serverLessonInfoID = serverLessonInfoID,
 						prereqLessonInfoID = dbReader.GetInt32(4),
 						orderSequence = dbReader.GetInt32(5),
 						title = dbReader[6] as string,
@@ -247,12 +282,10 @@
 						completion = dbReader.GetFloat(12),
 						userLessonSong = new UserSong() { SongInfo = new SongInfo() { ServerGUID = dbReader.GetString(13) } }
 					};
-					int topicID = dbReader.GetInt32(2);
-					// Attached to the topic with the matching ID inside its module.
-					FindModule(classes, classServerID, dbReader.GetInt32(1)).ListTopicInfo.Find(topic => topic.ID == topicID).LessonList.Add(lesson);
+					topic.LessonList.Add(lesson);
 					// The same lesson object also goes into the class's flat lessonsList, so both
 					// views share one instance.
-					FindClass(classes, classServerID).lessonsList.Add(lesson);
+					classInfo.lessonsList.Add(lesson);
 				}
 			}, null, guid);
 			return classes;
@@ -267,11 +300,37 @@
 		}
 
 		/// <summary>
-		/// Searches modules only within the given class; if the class is not found, this throws.
-		/// </summary>
-		private static ModuleInfo FindModule(List<ClassInfo> classes, int classServerID, int moduleID)
-		{
-			return FindClass(classes, classServerID).moduleList.Find(module => module.ID == moduleID);
+		/// Returns the first module with this ID within the given class, or null when there is none;
+		/// if the class itself is null, this throws.
+		/// </summary>
+		private static ModuleInfo FindModule(ClassInfo classInfo, int moduleID)
+		{
+			return classInfo.moduleList.Find(module => module.ID == moduleID);
+		}
+
+		/// <summary>
+		/// Returns the first topic with this ID within the given module, or null when there is none;
+		/// if the module itself is null, this throws.
+		/// </summary>
+		private static LessonTopicInfo FindTopic(ModuleInfo module, int topicID)
+		{
+			return module.ListTopicInfo.Find(topic => topic.ID == topicID);
+		}
+
+		/// <summary>
+		/// Tells whether the given topic already holds a lesson with this serverLessonInfoID; if the
+		/// topic itself is null, this throws.
+		/// </summary>
+		private static bool HasLesson(LessonTopicInfo topic, int serverLessonInfoID)
+		{
+			foreach (LessonInfo lesson in topic.LessonList)
+			{
+				if (lesson.serverLessonInfoID == serverLessonInfoID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
